A hardware communication record reference accepts any text that already holds a colon, so a general reference that points at some other kind of record converts without complaint. Because equality ignores the prefix, the result can then pass for the right one, and the foreign prefix goes along wherever the reference is written out. Callers need to see which prefix a reference carries, to convert a general reference so that a wrong prefix is refused, and to get the same id under the proper prefix. Existing conversions, equality and text must stay as they are.

The string constructor has two branches. Text with a colon is stored as given, and anything else gets the HARDWARECOMMUNICATIONRECORD prefix. The explicit conversion from Sdc__Ref hands source.AsString straight to that constructor, and its own comment says that no prefix check is made. So a cast, the one step where a caller claims that a general reference is of this kind, verifies nothing.

That would matter less if the mismatch showed up later, but the comparison hides it. The == operator compares GuidString on both sides, and GuidString is only the text after the last colon. The header comment states this as a deliberate property: refs whose prefixes differ can compare equal. I take that as settled behaviour. What is missing is any member that reports the other half of the text, so a caller who cares has to split AsString by hand and compare with Knuckle.

Take a general reference with the text "OTHER:abc". Today the cast yields a reference whose AsString is "OTHER:abc" and whose GuidString is "abc". Compared with a reference built from plain "abc", which holds "HARDWARECOMMUNICATIONRECORD:abc", it is equal, yet ToString returns different text for the two. With the new members, KnuckleString on the cast result gives "OTHER", HasOwnKnuckle is false, WithOwnKnuckle() returns a reference holding "HARDWARECOMMUNICATIONRECORD:abc", and FromOwnKnuckle on the same general reference throws an ArgumentException that quotes "OTHER:abc".

The tempting alternative is to put the check into the string constructor or the explicit operator. I decide against both. The constructor keeps colon text whole on purpose, and the type converter and JSON converter probably go through it, so a throw there could make stored data unreadable. Changing the cast would surprise code that converts loosely today. Tightening equality is out for a similar reason, since the header promises the present rule. A separate checked conversion lets each caller choose, and the comment on the cast can point to it.

For the prefix itself I cut at the last colon, because GuidString takes the piece after the last colon. The two then always describe the same cut. For "A:B:abc" the id is "abc" and the prefix is "A:B", so nothing falls between them. Cutting at the first colon would give "A" and lose "B", and a text such as "HARDWARECOMMUNICATIONRECORD:X:abc" would wrongly count as this type's own. With the last colon its prefix is "HARDWARECOMMUNICATIONRECORD:X", which does not match.

The comparison with Knuckle is exact, case included. A lower-case prefix is therefore reported as foreign. I prefer that to a lenient match, because AsString is what gets passed on and I cannot assume that the receiving side ignores case. Such a reference can still be brought into shape with WithOwnKnuckle(). The constructors should then take the prefix from Knuckle rather than repeat the literal, because HasOwnKnuckle compares against that constant and the two must not drift apart. The constant has the same text as the literals, so the resulting strings are identical.

WithOwnKnuckle() returns the reference itself when the prefix is already right, and otherwise passes GuidString to the string constructor. GuidString never contains a colon, so the constructor always takes the branch that adds the prefix. The id text is carried over unaltered, not parsed as a Guid and printed again, which means that the result always compares equal to the reference it came from and that ids like "abc" work too. Reformatting the id would break that equality for upper-case GUID text.

A few edges remain. A general reference whose text has no colon gets this type's prefix from the constructor, so FromOwnKnuckle accepts it. That seems right, since a bare id makes no claim about another kind. AsString has an init accessor, so text without a colon can also arrive past the constructors. KnuckleString is then empty and HasOwnKnuckle false, while GuidString is the whole text, so WithOwnKnuckle() repairs it. On a default value AsString is null, and the new properties throw just as GuidString does. I leave that alone, because it is not part of this need.

The schema class and the record class both expose a HardwareCommunicationRecordRef property of this type, and the record starts it at Empty. Nothing changes for them: the additions are new members, and the constructors produce the same text. KnuckleString and HasOwnKnuckle are derived from AsString, so I mark them JsonIgnore in the way AsGuid is marked, in case a serializer ever walks the properties.

A test should pin down the "OTHER:abc" case through both conversions, with the cast still succeeding and the checked one throwing. It should also cover a matching prefix, a bare id, a text with two colons and a lower-case prefix. For WithOwnKnuckle() it should assert the exact AsString and that the result equals its source. Finally, it should check that both constructors still write "HARDWARECOMMUNICATIONRECORD:" before the id, as this text may be held in saved data.

@@ -3,7 +3,9 @@
  * "HARDWARECOMMUNICATIONRECORD:" plus an id. It converts to and from the general Sdc__Ref.
  * AsString is set only in the constructors. GuidString takes the text after the last colon, and
  * equality, hashing and AsGuid work only on that text. This lets refs whose prefixes differ
- * compare equal.
+ * compare equal. KnuckleString gives the text before that colon, and HasOwnKnuckle tells whether
+ * it is the prefix of this type. FromOwnKnuckle refuses a foreign prefix, and WithOwnKnuckle
+ * replaces it.
  */
 using System;
 using System.Linq;
@@ -16,16 +18,30 @@
 	[JsonConverter(typeof(BelleZa.SdcSchema.lanrefen.SdcReferenceJsonConverter))]
 	public readonly struct SdcHardwareCommunicationRecord__Ref : BelleZa.SdcSchema.lanrefen.generated.ISdc__Ref {
 		/// <summary>
-		/// Same text as the prefix that the constructors write before the colon.
+		/// The prefix that the constructors write before the colon, and the one that HasOwnKnuckle
+		/// looks for.
 		/// </summary>
 		public const string Knuckle = "HARDWARECOMMUNICATIONRECORD";
 
 		/// <summary>
 		/// Goes through the string constructor, which keeps text containing a colon whole, so no
-		/// prefix check is made.
+		/// prefix check is made. FromOwnKnuckle is the conversion that checks.
 		/// </summary>
 		static public explicit operator SdcHardwareCommunicationRecord__Ref(BelleZa.SdcSchema.lanrefen.generated.Sdc__Ref source) => new SdcHardwareCommunicationRecord__Ref(source.AsString);
 		static public implicit operator BelleZa.SdcSchema.lanrefen.generated.Sdc__Ref(SdcHardwareCommunicationRecord__Ref source) => new BelleZa.SdcSchema.lanrefen.generated.Sdc__Ref(source.AsString);
+
+		/// <summary>
+		/// Converts like the explicit operator, but throws an ArgumentException when the source
+		/// carries the prefix of something else. Text without a colon is taken as a bare id and
+		/// accepted.
+		/// </summary>
+		public static SdcHardwareCommunicationRecord__Ref FromOwnKnuckle(BelleZa.SdcSchema.lanrefen.generated.Sdc__Ref source) {
+			var converted = new SdcHardwareCommunicationRecord__Ref(source.AsString);
+			if (!converted.HasOwnKnuckle) {
+				throw new ArgumentException($"\"{source.AsString}\" is not a {Knuckle} reference.", nameof(source));
+			}
+			return converted;
+		}
 
 		/// <summary>
 		/// "abc" becomes "HARDWARECOMMUNICATIONRECORD:abc", while any text already holding a colon
@@ -35,12 +51,12 @@
 			if (value.Contains(":")) {
 				this.AsString = value;
 			} else {
-				this.AsString = $"HARDWARECOMMUNICATIONRECORD:{value}";
+				this.AsString = $"{Knuckle}:{value}";
 			}
 		}
 
 		public SdcHardwareCommunicationRecord__Ref(Guid source) {
-			this.AsString = $"HARDWARECOMMUNICATIONRECORD:{source}";
+			this.AsString = $"{Knuckle}:{source}";
 		}
 
 		/// <summary>
@@ -56,12 +72,43 @@
 
 		public string GuidString { get => AsString.Split(':').Last(); }
 
+		/// <summary>
+		/// The text before the last colon, so "A:B:abc" gives "A:B". Empty when AsString holds no
+		/// colon, which can only come from setting AsString in an initializer.
+		/// </summary>
+		[JsonIgnore]
+		public string KnuckleString {
+			get {
+				int colon = AsString.LastIndexOf(':');
+				return colon < 0 ? string.Empty : AsString.Substring(0, colon);
+			}
+		}
+
+		/// <summary>
+		/// True when KnuckleString is exactly Knuckle, case included.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasOwnKnuckle { get => KnuckleString == Knuckle; }
+
+		/// <summary>
+		/// The same id under the prefix of this type: "OTHER:abc" becomes
+		/// "HARDWARECOMMUNICATIONRECORD:abc". The id text is not altered, so the result always
+		/// equals this ref.
+		/// </summary>
+		public SdcHardwareCommunicationRecord__Ref WithOwnKnuckle() {
+			if (HasOwnKnuckle) {
+				return this;
+			}
+			return new SdcHardwareCommunicationRecord__Ref(GuidString);
+		}
+
 		public override string ToString() {
 			return this.AsString;
 		}
 
 		/// <summary>
-		/// Equal when the tails after the last colon match; the prefix plays no part.
+		/// Equal when the tails after the last colon match; the prefix plays no part. Use
+		/// HasOwnKnuckle to find a ref that carries a foreign prefix.
 		/// </summary>
 		public static bool operator ==(SdcHardwareCommunicationRecord__Ref lhs, SdcHardwareCommunicationRecord__Ref rhs) => lhs.GuidString == rhs.GuidString;
 		public static bool operator !=(SdcHardwareCommunicationRecord__Ref lhs, SdcHardwareCommunicationRecord__Ref rhs) => lhs.GuidString != rhs.GuidString;
